When a command typed into the host is slightly wrong, the reply rarely says why. A known command with the wrong number of words, such as "send Door", and a bad time such as "wait -1" or "wait soon" both get the same "Unknown command" line as a typo. Nothing lists the commands that exist. A successful "aim" prints nothing. "No player to aim" does not say which object was looked for. A wrong command should get a reply that points at the fix, and there should be a way to list the commands. This matters most when running a script of commands.

Command sorts a line into branches by verb and word count. Every line that fails a branch condition ends in the final else, which logs "Unknown command: " plus the words. That catch-all covers real typos, but also a known verb with the wrong number of words: "send Door" fails the send condition (3 or 4 words), so aim and send stay false and it lands there. It also covers "wait" with a time that does not parse or is negative, because the parse and the check for seconds >= 0 are part of the branch condition itself. The comment above Engine.Run says this outright: a negative or unparsable time "falls through to the unknown-command message".

So "wait -1" today prints "Unknown command: wait -1", and "send Door" prints "Unknown command: send Door". Someone reading that output would first suspect a misspelt verb, which is wrong in both cases. There is also no way to ask the host which commands exist. The only list is in the branch conditions.

The aim branch has two smaller gaps. On success it calls LookAt silently, so a script of commands leaves no trace of where the camera was pointed. When the player object is missing it logs "No player to aim" without the name it searched for, GameConstants.SelectedWeaponName. That name is the first thing to check when it is missing.

I want one table that the help text and the error messages both read from, so they cannot drift apart. That table is a static string array, one usage line per command, each starting with the verb: show, wait, key, send, aim, help and quit. A "help" command with no arguments prints "Commands:" and then each line indented by two spaces. The final else looks up the verb in the same table by comparing the first space-separated word of each entry. If it finds one, it logs "Usage: " plus that line. If not, it keeps the existing "Unknown command: ..." text unchanged and adds a second line telling the user to type help. I keep the old text as it stands so that anything matching on it still works.

I could instead give each verb its own usage branch, for example an else-if for send with the wrong count. But that repeats the verb checks already made at the top of Command, and it spreads the usage text across branches where it would drift from the help list. A lookup in the catch-all handles every verb in one place, and it covers verbs added to the table later.

The bad time for wait is the one case where the word count is right but the value is wrong. A usage line there would be confusing, since the user did type "wait <something>". So that case gets its own branch just after the valid wait branch: verb "wait" with two words that did not pass the first branch logs "Bad time " plus the word, then that wait takes a number of seconds, zero or more. The comment above Engine.Run becomes false and is reworded to point at the new branch.

For aim, the success branch becomes a block that still calls LookAt and then logs "Aimed at " plus the remaining words and part.position. Vector3 probably formats itself as a coordinate triple. The missing-player message gains the searched name. The other two aim messages stay as they are.

Here are some edge cases. A blank line gives an empty verb. No table entry starts with an empty word, so it still gets the unknown-command message, now with the help hint. Main's comment about that stays true. Main handles a bare "quit" before Command is called, but "quit now" reaches Command with verb "quit" and two words. It now gets "Usage: quit" instead of "Unknown command: quit now", which is more useful. "help extra" gets "Usage: help". The order of the new help branch does not matter, because no earlier branch accepts the verb help. I put it before the null-target check so the (send || aim) conditions are left alone. Valid commands reach exactly the branches they reached before. Only lines that used to hit the catch-all, plus aim's two output lines, print anything different.

Tests should check the following. "wait -1" and "wait x" print the bad-time line and run no frames. "wait 0.5" runs as before. "send Door" and "aim" alone print "Usage: send <object> <method> [argument]" and "Usage: aim <object> [child]". "frobnicate" prints the unchanged unknown-command line followed by the hint. "help" prints one line per command. A successful "aim Terrorist1 Head" logs the aimed-at line with the part's position.

@@ -7,6 +7,18 @@
 using UnityEngine.UI;
 
 static class Program {
+	// One line for each command, each starting with its verb: "help" prints them all, and a known
+	// verb with the wrong number of words gets its own line back.
+	static readonly string[] Usage = {
+		"show",
+		"wait <seconds>",
+		"key <KeyCode>",
+		"send <object> <method> [argument]",
+		"aim <object> [child]",
+		"help",
+		"quit",
+	};
+
 	static void Main () {
 		// Scenes must be registered first: LoadLevel looks the name up in Engine.Scenes and only
 		// prints a message for a name it does not know.
@@ -35,9 +47,10 @@
 				Show (g.transform, "  ");
 		} else if (verb == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
 			// The frame count is seconds over the fixed step, rounded, so with 0.02 s "wait 1"
-			// runs 50 frames; a negative or unparsable time falls through to the unknown-command
-			// message.
+			// runs 50 frames; a negative or unparsable time gets the message of the next branch.
 			Engine.Run (seconds);
+		} else if (verb == "wait" && words.Length == 2) {
+			Debug.Log ("Bad time " + words [1] + ": wait takes a number of seconds, zero or more");
 		} else if (verb == "key" && words.Length == 2) {
 			// IsDefined rejects numeric text such as "7", which TryParse turns into an undefined
 			// KeyCode.
@@ -46,6 +59,10 @@
 				Engine.Frame ();
 			} else
 				Debug.Log ("Unknown key " + words [1]);
+		} else if (verb == "help" && words.Length == 1) {
+			Debug.Log ("Commands:");
+			foreach (string usage in Usage)
+				Debug.Log ("  " + usage);
 		} else if ((send || aim) && target == null) {
 			Debug.Log ("No active object " + words [1]);
 		} else if (send) {
@@ -59,13 +76,23 @@
 			// head collider.
 			Transform part = words.Length == 3 ? target.transform.Find (words [2]) : target.transform;
 			if (player == null)
-				Debug.Log ("No player to aim");
+				Debug.Log ("No player to aim: no active object " + GameConstants.SelectedWeaponName);
 			else if (part == null)
 				Debug.Log (words [1] + " has no child " + words [2]);
-			else
+			else {
 				player.GetComponent<FPS> ().playerCamera.transform.LookAt (part.position);
+				Debug.Log ("Aimed at " + string.Join (" ", words.Skip (1)) + " at " + part.position);
+			}
 		} else {
-			Debug.Log ("Unknown command: " + string.Join (" ", words));
+			// A known verb with the wrong number of words gets its usage line instead of the
+			// unknown-command message.
+			string usage = Usage.FirstOrDefault (u => u.Split (' ') [0] == verb);
+			if (usage != null)
+				Debug.Log ("Usage: " + usage);
+			else {
+				Debug.Log ("Unknown command: " + string.Join (" ", words));
+				Debug.Log ("Type help for the list of commands");
+			}
 		}
 	}
 
